The share test in ServicesTests accepts log lines from any point in the run as proof that the user info and repeated share answers worked. It should pass only when each answer itself causes the expected result, so that a broken handler cannot go unnoticed.

The test plays the device's answers and then searches all of Engine.Log. For the user info it asks only that SetGender(20) and RefreshAllActiveBanners() are somewhere in the log, although the comment claims that the gender is passed first and the banners are refreshed after it. For the share it sends the Succeeded answer for handle 2 again and asks that "Facebook Handle with ID: 2 could not be found!" is in the log. Neither check looks at when a line was written, and that is the cause of the weakness.

Suppose the log already holds a RefreshAllActiveBanners() line when the user info is sent, and the answer adds only SetGender(20). The present assertions pass, though no refresh followed. With the position noted before SendMessage, only the later lines are searched: SetGender(20) is found at index 0 of them, nothing comes after it, and the test fails as it should. An answer that refreshes first and sets the gender second passes today and fails then too.

The share has the same gap from the other side. If the device's first answer for handle 2 already found no handle, the message is in the log before the repeat is sent, and the final Contains passes although the share was never handled. Requiring the message to be absent just before the repeat closes this, and it also means that the final Contains can only be met by the repeat. A position mark alone would not do here, because it would ignore the earlier failure instead of reporting it.

I prefer a mark to an exact count for the refresh, since a count would also fix how many refreshes one answer may cause, which this test has no reason to decide. The assertions still run straight after SendMessage, with no wait, so the handler probably has to log both calls synchronously, as the present test already seems to assume. The game itself needs no change, and every existing check stays at least as strict.

@@ -137,17 +137,25 @@
 
         // the user's data goes to the lite version's ads, and the banners are refreshed
         var facebook = GameObject.Find("FacebookAgent");
+        // The log keeps earlier lines too, so its length is noted here: only lines after this
+        // mark can come from the user info.
+        int mark = Engine.Log.Count();
         // The user info is a JSON string nested inside the event's "Data" field, so its quotes are
         // escaped twice: \\\" in the source becomes \" in the message.
         facebook.SendMessage("Droid_FacebookAgentEvent", "{\"ID\":3,\"HandleID\":3,\"Data\":\"{\\\"name\\\":\\\"Ann\\\",\\\"birthday\\\":\\\"01/02/1990\\\",\\\"gender\\\":\\\"female\\\"}\"}");
         Assert.Equal("Ann", FacebookAgent.instance.Name);
         // The gender from the user info is passed to AdMob, and then all active banners are
-        // refreshed.
-        Assert.Contains("[Java] com.galvelio.AdmobAgent.SetGender(20)", Engine.Log);
-        Assert.Contains("[Java] com.galvelio.AdmobAgent.RefreshAllActiveBanners()", Engine.Log);
+        // refreshed. Both calls must be among the lines that this answer added, in that order.
+        var answered = Engine.Log.Skip(mark).ToList();
+        int gender = answered.IndexOf("[Java] com.galvelio.AdmobAgent.SetGender(20)");
+        Assert.True(gender >= 0);
+        Assert.Contains("[Java] com.galvelio.AdmobAgent.RefreshAllActiveBanners()", answered.Skip(gender + 1));
 
         // the share's answer came and was handled once
         Assert.Contains("Android Facebook Event: {\"ID\":" + (int)FacebookAgentEvent.Succeeded + ",\"HandleID\":2}", Engine.Log);
+        // The first answer must have found its handle. Were the message already here, the check
+        // after the repeat below would pass without the repeat doing anything.
+        Assert.DoesNotContain("Facebook Handle with ID: 2 could not be found!", Engine.Log);
         // Sending the share's answer a second time finds no handle 2, because the first answer
         // already removed it. The game logs this instead of throwing.
         facebook.SendMessage("Droid_FacebookAgentEvent", "{\"ID\":" + (int)FacebookAgentEvent.Succeeded + ",\"HandleID\":2}");
